When the mine battle screen comes up with untranslated or blank captions, nothing says why. If the string table is not ready when the screen wakes, every fixed caption silently keeps its prefab text. If a single caption reference is unset on the prefab, it is silently skipped, and an entry that comes back empty just leaves a blank. Each of these cases should leave a console warning that identifies the screen and the captions affected, without flooding the log. The screen must still open, and captions that work today must show the same text.

Awake has two ways of giving up, and both are silent. When edStr.Inst is null it returns at once, so none of the twenty mltext_ labels gets its string. When a single label reference is unset or destroyed, the if around that label is false and the assignment is passed over. In both cases the screen carries on with whatever text the prefab holds, and the console shows nothing.

There is a third quiet case inside each block. The result of GetStr goes straight into the label's text without being looked at. If a key yields null or an empty string, the caption probably ends up blank on screen, and again nothing names the key. I do not know what GetStr does for an unknown key. It may hand back the key or a placeholder, and that still has to be checked, so the new check claims only to catch an empty result.

The tolerance itself is worth keeping. A missing caption is a cosmetic fault, and throwing from Awake over one would cut off every label after it. What is wrong is that the tolerance hides its own use. So I keep the control flow as it is: a null table still means an early return, and a missing label still means moving on to the next one. The only addition is that each of these outcomes says so.

For the null table I put one warning in front of the existing return. It says that edStr.Inst is null in Awake and that every mltext_ label keeps its prefab text. That is a different fault from an incomplete prefab: it is about start-up order, and listing twenty keys there would bury the cause. Nothing in Awake tries again later, so this message is the only chance to explain a screen full of placeholder captions.

For the individual labels, the same report is needed twenty times. Giving every if an else branch would work, but it would turn sixty lines of repetition into far more, and one forgotten branch would bring the silence back. I prefer a single private helper, SetLabel, which takes the label, its key and a list of problems. It tests the label, fetches the text, records what is wrong and assigns. Awake then becomes twenty calls that all behave the same way.

The report has to let someone find the field in the inspector. I could pass the field name as a further string, but that is twenty more literals that can drift when a field is renamed. The key is enough. After the ui_mine_battle_ prefix, each key spells its field name, differing only in the casing of the suffix. So ui_mine_battle_mltext_GaoJiKuang leads straight to mltext_gaojikuang. The comment saying a key cannot be rebuilt from a field name stays true, because here the lookup goes the other way, by eye.

I collect the problems and log them once at the end instead of warning inside the helper. A prefab that has lost several references would otherwise print several separate entries each time the screen is created, and they would mix with output from other objects waking in the same frame. One line with a count and a comma-separated list is easier to read and to copy. When the list is empty nothing is logged, so a healthy screen stays quiet.

Take mltext_fuchou left unset, with everything else in order. Today its if is false, nineteen labels get their text and the console stays empty. With the change the same nineteen labels get the same text, and one warning reads "ui_mine_battle: 1 mltext_ label(s) not filled: ui_mine_battle_mltext_Fuchou (label missing)". The suffix in brackets tells a prefab fault apart from a string table fault, which matters because different people probably fix them.

Now take mltext_zhanbao assigned while GetStr returns an empty string for ui_mine_battle_mltext_ZhanBao. Today the empty string is written to the label and that is the end of it. After the change the empty string is still written, and the entry "ui_mine_battle_mltext_ZhanBao (no text)" goes into the warning. I considered leaving the prefab text in place in that case, but that would change what the player sees, and stale placeholder text is arguably worse than a blank. Reporting is all that is called for.

I use LogWarning and not LogError for both messages. The screen remains usable, so a warning is the honest level. There is also a practical side: MineTests refers to the ui_mine_battle(Clone) object by name, and if those tests run under Unity's test framework, an unexpected error log fails a test while a warning does not. Passing this as the context object lets a click on the console entry highlight the instance concerned.

Some details have to survive the move into a helper. The label test must stay on UnityEngine.Object's bool conversion, because a plain null comparison through object would miss a destroyed reference; the parameter is typed UILabel, so the conversion still applies. GetStr must not be called for a missing label, as is the case now, so the helper returns before it fetches. The order of the labels and the exact keys are carried over unchanged.

The list needs System.Collections.Generic, so that using comes in. I pass problems.ToArray() to string.Join because older Unity runtimes have only the array overload, and the call works on newer ones too. The list is local to Awake and handed to the helper as an argument, so the component still holds nothing of its own afterwards. The helper can be static for the same reason, since it works only on what it is given and on edStr.Inst.

Three comments need attention. The class summary says that an unset reference counts as missing in the checks in Awake, which is loose, since only the mltext_ fields are checked; it should say that and mention the warning. The summary over the mltext_ group can point out how a reported key leads back to its field. The summary on Awake describes the early return as if it were silent, so it has to name the message. No public member changes, so MineInfoPanel and StateMineBattle keep using the btn_ fields exactly as they do today.

A test should pin down four situations. With a ready table and all labels set, there is no warning and each label holds the string for its key. With one label unset, there is exactly one warning, it contains that label's key, and the remaining labels are filled. With an empty string for one key, the warning names that key with the no-text suffix and the label is still written. With edStr.Inst null, there is one warning about the table, no list of keys, and the prefab texts are untouched.

@@ -5,13 +5,14 @@
  * beyond those labels is set through the public fields. LinkUI has an empty body, so calling it
  * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// As a MonoBehaviour, its public fields are serialized, so each reference is set on the component
-/// in the scene or prefab rather than in code. A reference left unset counts as missing in the
-/// checks in Awake.
+/// in the scene or prefab rather than in code. When Awake fills the labels, it names each unset
+/// mltext_ reference in a warning; other unset references are not checked here.
 /// </summary>
 public class ui_mine_battle : MonoBehaviour
 {
@@ -120,7 +121,8 @@
 	public UILabel label_union_buff_value;
 	/// <summary>
 	/// Every field from here through mltext_zhushouzhenrong gets its text in Awake, 20 in all, and
-	/// Awake sets no label outside this group.
+	/// Awake sets no label outside this group. Its warning lists keys, and the part of a key after
+	/// ui_mine_battle_ matches the field name here apart from casing.
 	/// </summary>
 	public UILabel mltext_dangqianshouyi;
 	public UILabel mltext_duiwuzhanli;
@@ -152,76 +154,40 @@
 	/// <summary>
 	/// Unity calls Awake once, when the object is first activated, so these texts are in place
 	/// before Start and the first frame. If edStr.Inst is still null at that point, the method
-	/// returns and every label keeps its prefab text, and nothing here tries again later.
+	/// logs a warning and returns; every label keeps its prefab text, and nothing here tries
+	/// again later. Otherwise missing labels and empty texts are named together in one warning.
 	/// </summary>
 	void Awake() {
 		if (edStr.Inst == null) {
+			Debug.LogWarning("ui_mine_battle: edStr.Inst is null in Awake, every mltext_ label keeps its prefab text", this);
 			return;
 		}
-		// Each label is tested with UnityEngine.Object's bool conversion, which is false for an
-		// unassigned or destroyed reference, so a missing label is skipped rather than throwing.
-		if (mltext_dangqianshouyi) {
-			// A key is the class name, then _mltext_, then a suffix whose casing does not follow
-			// the field (DangQianShouYi for mltext_dangqianshouyi). A key therefore cannot be
-			// rebuilt from a field name, and renaming a field leaves its key unchanged.
-			mltext_dangqianshouyi.text = edStr.Inst.GetStr("ui_mine_battle_mltext_DangQianShouYi");
-		}
-		if (mltext_duiwuzhanli) {
-			mltext_duiwuzhanli.text = edStr.Inst.GetStr("ui_mine_battle_mltext_DuiWuZhanLi");
-		}
-		if (mltext_extend_cancel) {
-			mltext_extend_cancel.text = edStr.Inst.GetStr("ui_mine_battle_mltext_extend_cancel");
-		}
-		if (mltext_extend_ok) {
-			mltext_extend_ok.text = edStr.Inst.GetStr("ui_mine_battle_mltext_extend_ok");
-		}
-		if (mltext_fuchou) {
-			mltext_fuchou.text = edStr.Inst.GetStr("ui_mine_battle_mltext_Fuchou");
-		}
-		if (mltext_gaojikuang) {
-			mltext_gaojikuang.text = edStr.Inst.GetStr("ui_mine_battle_mltext_GaoJiKuang");
-		}
-		if (mltext_kaicaizhouqi) {
-			mltext_kaicaizhouqi.text = edStr.Inst.GetStr("ui_mine_battle_mltext_KaiCaiZhouQi");
-		}
-		if (mltext_kuangjingchanchu) {
-			mltext_kuangjingchanchu.text = edStr.Inst.GetStr("ui_mine_battle_mltext_KuangJingChanChu");
-		}
-		if (mltext_kuangjingchoujiang) {
-			mltext_kuangjingchoujiang.text = edStr.Inst.GetStr("ui_mine_battle_mltext_KuangJingChouJiang");
-		}
-		if (mltext_not_occupied) {
-			mltext_not_occupied.text = edStr.Inst.GetStr("ui_mine_battle_mltext_not_occupied");
-		}
-		if (mltext_putongkuang) {
-			mltext_putongkuang.text = edStr.Inst.GetStr("ui_mine_battle_mltext_PuTongKuang");
-		}
-		if (mltext_union_buff) {
-			mltext_union_buff.text = edStr.Inst.GetStr("ui_mine_battle_mltext_union_buff");
-		}
-		if (mltext_word_kuangzhan) {
-			mltext_word_kuangzhan.text = edStr.Inst.GetStr("ui_mine_battle_mltext_word_kuangzhan");
-		}
-		if (mltext_xiyoukuang) {
-			mltext_xiyoukuang.text = edStr.Inst.GetStr("ui_mine_battle_mltext_XiYouKuang");
-		}
-		if (mltext_yanchang_title) {
-			mltext_yanchang_title.text = edStr.Inst.GetStr("ui_mine_battle_mltext_YanChang_Title");
-		}
-		if (mltext_zhanbao) {
-			mltext_zhanbao.text = edStr.Inst.GetStr("ui_mine_battle_mltext_ZhanBao");
-		}
-		if (mltext_zhanbao_title) {
-			mltext_zhanbao_title.text = edStr.Inst.GetStr("ui_mine_battle_mltext_ZhanBao_Title");
-		}
-		if (mltext_zhanlingdaoqi) {
-			mltext_zhanlingdaoqi.text = edStr.Inst.GetStr("ui_mine_battle_mltext_ZhanLingDaoQi");
-		}
-		if (mltext_zhanlingzhe) {
-			mltext_zhanlingzhe.text = edStr.Inst.GetStr("ui_mine_battle_mltext_ZhanLingZhe");
-		}
-		if (mltext_zhushouzhenrong) {
-			mltext_zhushouzhenrong.text = edStr.Inst.GetStr("ui_mine_battle_mltext_ZhuShouZhenRong");
+		List<string> problems = new List<string>();
+		// A key is the class name, then _mltext_, then a suffix whose casing does not follow
+		// the field (DangQianShouYi for mltext_dangqianshouyi). A key therefore cannot be
+		// rebuilt from a field name, and renaming a field leaves its key unchanged.
+		SetLabel(mltext_dangqianshouyi, "ui_mine_battle_mltext_DangQianShouYi", problems);
+		SetLabel(mltext_duiwuzhanli, "ui_mine_battle_mltext_DuiWuZhanLi", problems);
+		SetLabel(mltext_extend_cancel, "ui_mine_battle_mltext_extend_cancel", problems);
+		SetLabel(mltext_extend_ok, "ui_mine_battle_mltext_extend_ok", problems);
+		SetLabel(mltext_fuchou, "ui_mine_battle_mltext_Fuchou", problems);
+		SetLabel(mltext_gaojikuang, "ui_mine_battle_mltext_GaoJiKuang", problems);
+		SetLabel(mltext_kaicaizhouqi, "ui_mine_battle_mltext_KaiCaiZhouQi", problems);
+		SetLabel(mltext_kuangjingchanchu, "ui_mine_battle_mltext_KuangJingChanChu", problems);
+		SetLabel(mltext_kuangjingchoujiang, "ui_mine_battle_mltext_KuangJingChouJiang", problems);
+		SetLabel(mltext_not_occupied, "ui_mine_battle_mltext_not_occupied", problems);
+		SetLabel(mltext_putongkuang, "ui_mine_battle_mltext_PuTongKuang", problems);
+		SetLabel(mltext_union_buff, "ui_mine_battle_mltext_union_buff", problems);
+		SetLabel(mltext_word_kuangzhan, "ui_mine_battle_mltext_word_kuangzhan", problems);
+		SetLabel(mltext_xiyoukuang, "ui_mine_battle_mltext_XiYouKuang", problems);
+		SetLabel(mltext_yanchang_title, "ui_mine_battle_mltext_YanChang_Title", problems);
+		SetLabel(mltext_zhanbao, "ui_mine_battle_mltext_ZhanBao", problems);
+		SetLabel(mltext_zhanbao_title, "ui_mine_battle_mltext_ZhanBao_Title", problems);
+		SetLabel(mltext_zhanlingdaoqi, "ui_mine_battle_mltext_ZhanLingDaoQi", problems);
+		SetLabel(mltext_zhanlingzhe, "ui_mine_battle_mltext_ZhanLingZhe", problems);
+		SetLabel(mltext_zhushouzhenrong, "ui_mine_battle_mltext_ZhuShouZhenRong", problems);
+		if (problems.Count > 0) {
+			Debug.LogWarning("ui_mine_battle: " + problems.Count + " mltext_ label(s) not filled: " + string.Join(", ", problems.ToArray()), this);
 		}
 	}
 
@@ -231,5 +197,22 @@
 	/// </summary>
 	public void LinkUI(){
 
+	}
+
+	/// <summary>
+	/// Writes the string for key into label, and adds the key to problems if either is missing.
+	/// </summary>
+	static void SetLabel(UILabel label, string key, List<string> problems) {
+		// UnityEngine.Object's bool conversion is false for an unassigned or destroyed reference,
+		// so a missing label is reported and skipped rather than throwing.
+		if (!label) {
+			problems.Add(key + " (label missing)");
+			return;
+		}
+		string text = edStr.Inst.GetStr(key);
+		if (string.IsNullOrEmpty(text)) {
+			problems.Add(key + " (no text)");
+		}
+		label.text = text;
 	}
 }
